Code that starts an upload run cannot tell when it is over. Progress arrives per object, but after the last object there is only silence. Counting completion calls does not help, because dependency uploads report under the same object index. Callers need one notification at the end of each run, saying how many objects were uploaded, already existed or failed, with dependencies left out. An empty run must report too. A failed parameter definition call currently throws inside its handler and stalls the run; it should be reported as an error and the run should carry on to its end. Existing callers must keep working unchanged.

The uploader moves from one object to the next through completion events, and uploadNextObjectIfExists does work only when there is another object. When there is none, the method simply returns and the chain goes quiet. A caller receives mOnObjectStarted and mOnObjectCompleted for individual steps, but nothing marks the end. Anyone who wants to close a dialog, release a wait handle or start a second run has to guess.

Guessing from the completion calls does not work either. The comment in the success case says that dependency uploads which succeed also report there under the current object's index, so one object can produce several completions. The index reaching the expected total is no proof, since the last object may still be waiting for its dependencies. The caller also cannot build a correct tally, because a dependency's success or failure looks just like the object's own.

The State already holds what is needed to tell the two apart. Results is a stack: its bottom entry belongs to the objects, and dependency rounds sit above it. So I give State a summary and a CountOutcome method that ignores any answer arriving while Results.Count is greater than 1. With only the bottom entry left, the answer is the object's final one. The opNeedsData answer never reaches the counting, because it takes its own branch before the final results are handled.

I considered another constructor parameter beside the two existing callbacks, but every caller would then have to supply it or I would need a second constructor. A catalog test builds the uploader with a URL, credentials and callbacks, then uploads an array with one object; that code should compile and behave as it does now. A public event leaves the constructor alone and is optional for subscribers. Changing what mOnObjectCompleted reports for dependencies is the other route, but that would take away progress that callers may display today, so those calls stay as they are.

Take two objects, where the first needs one parameter definition and then succeeds, and the second already exists. Under the present lines the completion callback gets index 1 with None for the definition, index 1 with None for the object, and index 2 with the "already exists" text, and then nothing. Under the new lines those three calls are the same, and afterwards UploadFinished is raised once with Uploaded 1, Existing 1 and Failed 0. A naive count of the None results would have given two uploads.

One path would still break the promise of an announced end. paramDefsCompleted reads e.Result before it calls onUploadCompleted, and Result throws when the call has failed. If that call ends with the error text "timeout", the handler throws, the callback never hears of it and no next step runs. Moving the mapping into the delegate means it is evaluated only when Error is null. The callback then gets index 1 with "timeout" as its second value, and UploadNext goes on with the next dependency kind. That failure is not counted in Failed, since the object itself still gets its own answer later.

Some cases need a decision. A result that falls into the default case is reported to the callback as None, so I count it as uploaded to keep both views consistent. An empty sequence raises the event with three zeros, synchronously from inside Upload, so a subscriber has to be attached before the run starts. If reading an object from the library throws, the exception still escapes and no end is announced; I leave that alone, because hiding such errors is a different decision. Likewise, a server that keeps answering opNeedsData for the same item would probably keep the run going, and the event does not alter that.

Tests should pin down that the event fires exactly once and after the last completion callback, that a successful dependency does not raise Uploaded, and that a failing dependency does not raise Failed. One should cover the empty sequence and one a parameter definition call that ends in an error, checking both the reported text and the later finish. These probably need a stand-in for the service, or a local server whose answers the test controls. The existing single-object upload can also subscribe and expect the three counts to add up to one.

@@ -51,6 +51,24 @@
 
 			public Result LastResult { get { return Results.Peek(); } }
 			public void UploadDependencies() { Uploader.uploadDependencies(this, LastResult.LastResult); }
+
+			public readonly UploadSummary Summary = new UploadSummary();
+
+			/// <summary>
+			/// Counts an object's final answer. Answers to dependency uploads, which arrive while
+			/// an entry lies above the bottom one, are left out.
+			/// </summary>
+			public void CountOutcome(EObjectOperationResult outcome)
+			{
+				if (Results.Count > 1)
+					return;
+				if (outcome == EObjectOperationResult.opExists)
+					Summary.Existing++;
+				else if (outcome == EObjectOperationResult.opFail)
+					Summary.Failed++;
+				else
+					Summary.Uploaded++;
+			}
 		}
 
 		private readonly CADLibraryBase mLibrary;
@@ -62,6 +80,22 @@
 		/// exists" text, or a second value holding error text.
 		/// </summary>
 		private readonly Action<int, Option<Either<string, string>>> mOnObjectCompleted;
+
+		/// <summary>
+		/// Final outcome counts for the objects of one run, dependencies excluded.
+		/// </summary>
+		public class UploadSummary
+		{
+			public int Uploaded;
+			public int Existing;
+			public int Failed;
+		}
+
+		/// <summary>
+		/// Raised once per run, after the last object has got its final answer. For an empty
+		/// sequence it is raised before Upload returns.
+		/// </summary>
+		public event Action<UploadSummary> UploadFinished;
 
 		public Uploader(CADLibraryBase library, string strUrl, Authentication auth,
 			Action<int, CLibObjectInfo> onObjectStarted,
@@ -111,6 +145,13 @@
 				// 1.
 				mOnObjectStarted(++state.CurrentObjectIndex, state.Objects.Current);
 				uploadCurrentObject(state);
+			}
+			else
+			{
+				// No objects are left, so the run is over.
+				var handler = UploadFinished;
+				if (handler != null)
+					handler(state.Summary);
 			}
 		}
 
@@ -180,6 +221,7 @@
 				result = getResult();
 			if (e.Error != null)
 			{
+				state.CountOutcome(EObjectOperationResult.opFail);
 				mOnObjectCompleted(state.CurrentObjectIndex, Either.ToSecond<string>(e.Error.Message).ToOption());
 				// After an error the run still continues: in a dependency round this means the
 				// next dependency kind, at the bottom it means the next object.
@@ -192,6 +234,7 @@
 			}
 			else
 			{
+				state.CountOutcome(result.result);
 				switch (result.result)
 				{
 					case EObjectOperationResult.opSuccess:
@@ -221,9 +264,9 @@
 		private void paramDefsCompleted(object sender, UploadParamDefsCompletedEventArgs e)
 		{
 			// This call returns only a bool, so it is mapped to opSuccess or opFail with no
-			// message.
-			var result = new ObjectUpdate.LibOperationResult { result = e.Result ? EObjectOperationResult.opSuccess : EObjectOperationResult.opFail };
-			onUploadCompleted(() => result, e);
+			// message. The mapping stays inside the delegate, because reading Result throws once
+			// Error is set.
+			onUploadCompleted(() => new ObjectUpdate.LibOperationResult { result = e.Result ? EObjectOperationResult.opSuccess : EObjectOperationResult.opFail }, e);
 		}
 
 		private void iconsCompleted(object sender, UploadIconsCompletedEventArgs e)
